The level tests stop after the first step of everything that repeats or counts. The bobbing arrow is followed through one swing, the finish blink through one restart, and the pause panel for only three seconds. Checkpoint counting is checked with one checkpoint, so a level that needs two is never played to its finish. A behaviour that worked once and then broke, drifted or counted twice would still pass. The tests should follow these behaviours through later cycles, and through more than one checkpoint, so that regressions in steady-state behaviour are caught.

Each test in this class drives the Levels scene through text commands and then reads back transforms, materials and StaticVariables. The header comment lists what is covered: the horse skin, the pause panel, checkpoint counting, the finish point, the complete and failed panels, the bobbing arrow and the blinking finish. Every one of those is observed only at its first interesting moment.

The arrow test records the starting x. It waits 1.5 seconds and expects x + 0.75 at precision 1, then waits 1.5 more and expects x again. That proves one swing out and one swing back. It does not prove the motion repeats. A script that moved once and then stopped at x would pass, and so would one that swung back past x and kept going in the wrong direction.

The finish blink test has the same shape. Red at load, white after 0.5 s, red again after another 0.6 s, which the comment explains as the timer restarting past 2 x WaitTime. That shows the first restart but not that the restarted cycle behaves like the first. If the timer reset itself to the wrong value, or kept growing after the reset, the second white phase would come early, late or never, and nothing would notice.

For the pause panel, the test takes the y right after tapping Pause. It then checks that three seconds later the panel lies between 2.2 and one unit below that start. The comment says the panel must not pass 2.2. A check at the three-second mark cannot show that, because the panel is still on its way down. What matters is the long run. Ten more seconds, 600 frames at the 60 frames per second the comments assume, must neither push the panel under 2.2 nor move it back up. The x must still read 0.2. Pausing must also leave the horse on "Idle" and the Buttons object hidden, not just at the moment of the tap.

I reassign the existing y to the position after three seconds and use it as the upper bound of InRange after the long wait. That pins the direction: anywhere between 2.2 and where it already was. I don't claim the panel rests exactly at 2.2, because nothing in these lines says the movement reaches it in thirteen seconds. The lower bound alone is what the comment promises.

Checkpoint counting has two gaps. The first test shows the count going from 0 to 1 between 2.5 and 3.5 seconds after the checkpoint, with ArrowOn, FinishPoint shown and Kids hidden. It never waits past that. A delayed increment that fired every frame after its delay, or fired twice, would leave Checkpoint at 2 or more a few seconds later. So I wait another 3.5 seconds and require Checkpoint to be 1 and FinishPoint still active.

The second gap is bigger. The test with NoCheckPoints set to 2 shows that one checkpoint gives 1 and no finish. Its second half reloads, and the rebuilt Kids has NoCheckPoints 1 again. So no test ever plays a second checkpoint in a level that needs two. That is the main path of a multi-checkpoint level, and I want a test for it.

The new test loads Levels, sets NoCheckPoints to 2 on the Kids' KidsMovement and plays one checkpoint with its 3.5 second wait. It confirms Checkpoint is 1 and ArrowOn is false, as the existing test does. Then it plays a second checkpoint and checks the camera the way the first test does. It compares Main Camera's forward with the normalised vector to Kids through ToString, so the turn toward the kids happens on every checkpoint and not just the first. After 2.5 seconds the count must still be 1 and FinishPoint hidden. After one more second the count must be 2, with ArrowOn true, FinishPoint shown and Kids hidden. That mirrors the timing window the first test uses for a single checkpoint, so the second increment also waits its delay.

I considered extending the existing NoCheckPoints test instead. Its second half depends on Checkpoint carrying over from the first half through a reload, which is the point of that test. Putting a second checkpoint before the reload would change the value carried over and break what that half is about. A separate test starting from GameTest's fresh state is clearer and leaves the existing test untouched.

For the loops, here is what the new lines expect. Arrow: at 0 s x, at 1.5 s x + 0.75, at 3.0 s x, and now also x + 0.75 at 4.5 s and x at 6.0 s, all at precision 1. A script that stopped after one cycle would read x at 4.5 s, and the check fails by 0.75. Blink: red at 0, white at 0.5, red at 1.1. With the added waits it is white at 1.6, which is 0.6 s into the restarted cycle and past WaitTime. At 2.1 it is red again, 0.1 s after the second restart at 2.0. A timer that never reset its internal counter properly would stay white at 2.1.

Precision is the main edge case. The arrow checks keep precision 1, as the existing comment allows for per-frame overshoot. Two full cycles could in principle let small overshoots add up. At precision 1 a drift under about 0.05 still passes, while a missing or reversed swing of 0.75 does not. The blink times sit away from the 0.5 s boundaries, except for the first one, which the existing test already relies on. Last, the header comment gets a sentence saying the tests follow the pause panel, the arrow and the blink through later cycles and the count through more than one checkpoint, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the Levels scene through player commands and checks the horse skin, the pause panel,
  * checkpoint counting, the finish point, the complete and failed panels, the bobbing arrow and the
- * blinking finish. Each test starts from GameTest's fresh state. StaticVariables are not reset by
- * a scene load, so a value a test changes carries into a later load within that test.
+ * blinking finish. Besides the first step of each, the tests follow the pause panel, the arrow and
+ * the blink through later cycles and the count through more than one checkpoint. Each test starts
+ * from GameTest's fresh state. StaticVariables are not reset by a scene load, so a value a test
+ * changes carries into a later load within that test.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,14 @@
 		Run("wait 3");
 		Assert.InRange(Named("PauseObj").transform.localPosition.y, 2.2f, y - 1f);
 		Assert.Equal(0.2f, Named("PauseObj").transform.localPosition.x, 3);
+		// Ten more seconds (600 frames) must neither carry the panel back up nor below 2.2, and the
+		// paused horse and hidden buttons must stay as they were.
+		y = Named("PauseObj").transform.localPosition.y;
+		Run("wait 10");
+		Assert.InRange(Named("PauseObj").transform.localPosition.y, 2.2f, y);
+		Assert.Equal(0.2f, Named("PauseObj").transform.localPosition.x, 3);
+		Assert.False(Named("Buttons").activeSelf);
+		Assert.Equal("Idle", Get<Animation>("Horse").lastPlayed);
 	}
 
 	[Fact]
@@ -49,6 +59,10 @@
 		Assert.True(StaticVariables.ArrowOn);
 		Assert.True(Named("FinishPoint").activeSelf);
 		Assert.False(Named("Kids").activeSelf);
+		// One checkpoint is counted once: waiting out another delay must not add to the count.
+		Run("wait 3.5");
+		Assert.Equal(1, StaticVariables.Checkpoint);
+		Assert.True(Named("FinishPoint").activeSelf);
 	}
 
 	[Fact]
@@ -67,6 +81,29 @@
 		Run("checkpoint", "wait 3.5");
 		Assert.Equal(1, StaticVariables.Checkpoint);
 		Assert.True(Named("FinishPoint").activeSelf);
+	}
+
+	[Fact]
+	public void SecondCheckpointReachesTheFinishWhenTwoAreNeeded()
+	{
+		Run("load Levels");
+		Get<KidsMovement>("Kids").NoCheckPoints = 2;
+		Run("checkpoint", "wait 3.5");
+		Assert.Equal(1, StaticVariables.Checkpoint);
+		Assert.False(StaticVariables.ArrowOn);
+		// The second checkpoint turns the camera again, as the first one does.
+		Run("checkpoint");
+		Vector3 toKids = Named("Kids").transform.position - Named("Main Camera").transform.position;
+		Assert.Equal((toKids * (1f / toKids.magnitude)).ToString(), Named("Main Camera").transform.forward.ToString());
+		// It counts after the same delay as the first, not straight away.
+		Run("wait 2.5");
+		Assert.Equal(1, StaticVariables.Checkpoint);
+		Assert.False(Named("FinishPoint").activeSelf);
+		Run("wait 1");
+		Assert.Equal(2, StaticVariables.Checkpoint);
+		Assert.True(StaticVariables.ArrowOn);
+		Assert.True(Named("FinishPoint").activeSelf);
+		Assert.False(Named("Kids").activeSelf);
 	}
 
 	[Fact]
@@ -99,6 +136,11 @@
 		Assert.Equal(x + 0.75f, Named("Arrow").transform.localPosition.x, 1);
 		Run("wait 1.5");
 		Assert.Equal(x, Named("Arrow").transform.localPosition.x, 1);
+		// The bob repeats: a second swing reaches the same right end and comes back again.
+		Run("wait 1.5");
+		Assert.Equal(x + 0.75f, Named("Arrow").transform.localPosition.x, 1);
+		Run("wait 1.5");
+		Assert.Equal(x, Named("Arrow").transform.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -113,5 +155,11 @@
 		// Past 2 x WaitTime the timer starts again from red.
 		Run("wait 0.6");
 		Assert.Equal(Color.red, material.color);
+		// The restarted cycle keeps the same timing: white 0.6 s into it, then red again 0.1 s
+		// after the next restart.
+		Run("wait 0.5");
+		Assert.Equal(Color.white, material.color);
+		Run("wait 0.5");
+		Assert.Equal(Color.red, material.color);
 	}
 }
